Diagonal stiffener data carries a corner snipe, but nothing in it says what the snipe takes away. Width, length and weld length come back as entered, so a check that reads them can count steel and weld that the sniped corners remove. We want the stiffener data to also give the width left at the sniped end, the edge length that can be welded, and the weld length actually achieved, per run and for a stiffener pair. It should also tell when an entered centre weld is too long to fit. No result may go below zero, an unwelded stiffener has no weld length, and existing values must stay as they are.

The struct is a plain carrier: Width, Length and WeldLength each return the stored field and nothing more. The corner snipe is carried too, and the comment on its field says outright that it is stored and exposed but not used in the checks. So the one input that describes missing material at the corners has no effect on any dimension this type hands out.

That matters because a snipe removes two things. It shortens the end of the plate that meets the column flange, and it shortens the edge along which the weld can run. Anyone reading Width or Length gets the gross plate, and the reduction has to be remembered and repeated wherever it is needed. An overestimated weld length is on the unsafe side, since it lowers the calculated demand per millimetre of weld.

I know from the stiffener design code that the weld total is formed as 2 * 2 * Length in one branch and 2 * 2 * WeldLength in another, with the net area taken from Width and Thickness. None of those expressions mentions the snipe. Whether the design code object allows for it internally in the net area still has to be checked, so I do not want to alter the meaning of what it already receives.

The most tempting shortcut is to make Width and Length themselves return reduced values. I reject it. Length probably also feeds the buckling length, and Width the second moment of area, where the gross plate is the right quantity. Changing those getters would silently shift results for every connection with a snipe. The reduced dimensions need their own names, beside the gross ones.

Reducing the values in the constructor has the same fault and also loses the original input. Extra constructor parameters are not needed either: thickness, width, length, snipe, weld type and the two weld length inputs are all passed in already. Everything I want follows from them, so computed properties are enough and anyone constructing the struct is untouched.

NetWidth is the width less one snipe. A stiffener plate has one long edge against the column web and the other free, so only the corner next to the web is cut at a given end. For a width of 100 and a snipe of 15, Width gives 100 today and keeps giving it, while NetWidth gives 85.

WeldableLength is the length less two snipes, because the edge along the web loses a corner at each end. This takes the snipe as measured along the plate edges, which is the usual way to dimension one, and I state that in the constructor's parameter text so the assumption is open. With a length of 400 and the same snipe of 15, Length stays 400 and WeldableLength gives 370.

EffectiveWeldLength then answers the question the weld check really asks: how long is one run. If the weld type is None it is zero, whatever lengths are stored. If the weld is over the full length it is the weldable length. Otherwise it is the entered centre weld length, held to the weldable length, since a centre weld cannot continue past the snipes.

Taking the example on, a full-length weld gives a run of 370. An entered centre weld of 200 stays 200, because it fits. An entered centre weld of 390 is shorter than the plate, so it looks reasonable when compared with Length, yet it does not fit between the snipes; WeldLength still returns 390 and EffectiveWeldLength returns 370.

Cutting that 390 back quietly would hide a contradictory input, so I add WeldLengthIsLimited. It is true only when there is a weld, the weld is partial, and the entered length is strictly greater than the weldable length. An entry of exactly 370 fits and gives false. For a full-length weld it is false even if some leftover weld length is stored, because that number is not in use. I prefer a flag to an exception here: nothing in these properties rejects input, and how to report it is for the design check to decide.

PairWeldLength carries the factor of four, for two stiffeners each welded on both faces. That matches the 2 * 2 the design code writes out, so I keep the same form to make the link obvious. With the full-length example it gives 1480, where four times the gross length gives 1600. With the centre weld of 200 it gives 800, the same as before, since the snipes do not reach that weld. With no weld it gives zero, so a caller dividing by it has to look at the weld type first.

Degenerate sizes need a floor. A length of 25 with a snipe of 15 would give minus 5, and a snipe larger than the width would give a negative net width; Math.Max holds both at zero. The partial branch gets the same floor so that a negative entered weld length cannot come through. A negative snipe would increase the dimensions, but that is an input error which probably belongs to validation before this struct is built. Math needs the System namespace, which is the only new import.

The comment on the snipe field becomes false once the value is used, so it has to say where the deduction happens and that the stored value remains as entered. The struct summary should mention the derived dimensions too. The design checks do not pick up the new values by themselves; moving them over would change calculated results and deserves its own decision, so for now the existing properties keep returning exactly what they return today.

Tests should pin the pairs that are easy to confuse. With width 100, length 400 and snipe 15, I would assert both the gross and the reduced values. Then a full weld, a centre weld of 200, one of exactly 370 and one of 390, checking the run, the pair total and the flag each time. A zero snipe should give 100 and 400 back unchanged, weld type None should give zero weld with the flag false, and the 25 long plate should give zero rather than a negative length.

@@ -1,10 +1,12 @@
+using System;
 using General.Core;
 using SteelFrameConnectionElements;
 
 namespace NZSConnectionDesign.NZS3404_1997.Design.Stiffeners
 {
     /// <summary>
-    /// Struct which holds diagonal stiffener parameters data.
+    /// Struct which holds diagonal stiffener parameters data and gives the plate and weld
+    /// dimensions which remain after the corner snipes are deducted.
     /// </summary>
     internal struct DiagonalStiffenersInfo
     {
@@ -16,7 +18,8 @@
         /// <param name="length">Stiffener length.</param>
         /// <param name="weldSize">Weld size.</param>
         /// <param name="fy">Yield stress.</param>
-        /// <param name="cornerSnipe">Corner snipe value.</param>
+        /// <param name="cornerSnipe">Corner snipe value, measured along the plate edges. The same snipe
+        /// is taken at both ends of the stiffener.</param>
         /// <param name="angle">The angle of diagonal stiffener line with the horizontal.</param>
         /// <param name="weldStrength">Weld strength.</param>
         /// <param name="weldType">The weld type.</param>
@@ -53,6 +56,16 @@
         }
 
         /// <summary>
+        /// Stiffener width which remains at the sniped end of the plate.
+        /// Only the corner next to the column web is sniped, so one snipe is deducted.
+        /// The value is never negative.
+        /// </summary>
+        public double NetWidth
+        {
+            get { return Math.Max(0.0, m_width - m_cornerSnipe); }
+        }
+
+        /// <summary>
         /// Stiffener thickness.
         /// </summary>
         public double Thickness
@@ -93,6 +106,16 @@
         }
 
         /// <summary>
+        /// Length of the stiffener edge between the corner snipes, which is available for welding.
+        /// The edge is sniped at both ends, so two snipes are deducted.
+        /// The value is never negative.
+        /// </summary>
+        public double WeldableLength
+        {
+            get { return Math.Max(0.0, m_length - 2 * m_cornerSnipe); }
+        }
+
+        /// <summary>
         /// Weld strength.
         /// </summary>
         public double WeldStrength
@@ -130,6 +153,57 @@
         public double WeldLength
         {
             get { return m_weldLength; }
+        }
+
+        /// <summary>
+        /// Length of one weld run which is achieved between the corner snipes.
+        /// Zero if the stiffener is not welded, the weldable length if the weld is over full length,
+        /// otherwise the entered weld length limited to the weldable length.
+        /// </summary>
+        public double EffectiveWeldLength
+        {
+            get
+            {
+                if (m_weldType == WeldTypeDraw.None)
+                {
+                    return 0.0;
+                }
+
+                if (m_fullWeldLength)
+                {
+                    return WeldableLength;
+                }
+
+                // The centre weld cannot run past the snipes, whatever length is entered.
+                return Math.Max(0.0, Math.Min(m_weldLength, WeldableLength));
+            }
+        }
+
+        /// <summary>
+        /// The entered centre weld length does not fit between the corner snipes, so the
+        /// effective weld length is shorter than the entered one.
+        /// Always false if the stiffener is not welded or is welded over full length.
+        /// </summary>
+        public bool WeldLengthIsLimited
+        {
+            get
+            {
+                return m_weldType != WeldTypeDraw.None
+                    && m_fullWeldLength == false
+                    && m_weldLength > WeldableLength;
+            }
+        }
+
+        /// <summary>
+        /// Total effective weld length for a pair of stiffeners.
+        /// </summary>
+        public double PairWeldLength
+        {
+            get
+            {
+                // Two stiffeners, each welded on both faces.
+                return 2 * 2 * EffectiveWeldLength;
+            }
         }
 
         /// <summary>
@@ -146,7 +220,8 @@
         private readonly double m_weldSize;
         private readonly double m_fy;
         /// <summary>
-        /// Corner snipe is stored and exposed but not used in the checks shown.
+        /// Corner snipe is stored and exposed as entered. It is deducted only in NetWidth and
+        /// WeldableLength, and in the weld lengths which follow from the latter.
         /// </summary>
         private readonly double m_cornerSnipe;
         private readonly double m_angle;
